The print-page test checks only one placement: the title text at its default position, drawn after the card's 10 mm shift. That shows where the first millimetre lands, but not that a millimetre further right scales correctly, because a constant offset alone would pass. Nothing checks either that a disabled item stays off the printed page. I want the print test to cover an item moved along the card as well as the default position, and a separate check that a filled-in but unticked item prints nothing. Both matter because printing is what users actually get on the card.

Today PrintPageDrawsTheCardInMillimetres enables the first common item, a TextObj, and gives it the text "WWWW" at font size 20. It calls printDocument1_PrintPage onto a 600 × 400 bitmap set to 100 dpi. It then scans the strip x < 250, y < 70 and sorts each dark pixel (red below 128) into one of two counts. The inside count covers pixels at x ≥ 44 and y ≥ 44; every other dark pixel goes into the before count. It asserts that inside is above 300 and that before is zero. The comments say why 44 was chosen: the card is shifted 10 mm, the text sits at (2, 2) mm, and 12 mm at 3.94 pixels per millimetre is about 47, so 44 leaves room for anti-aliasing.

The gap is that one position cannot tell scaling from offset. If the print path added the right number of pixels for the card shift but used the wrong scale for item coordinates, it would still place the default text near pixel 47 and pass. Moving the text along X and checking that nothing lands before the new edge pins the scale. A second gap is the Enable flag. The card-data test asserts that every item starts disabled, but no test shows that the print handler honours that flag.

I will turn the print test into a Theory with the text's left edge and the expected pixel edge as parameters. With left 2 the edge is 44, which keeps today's case exactly. With left 12 the text should start at (10 + 12) mm = 22 mm, which is 22 × 100 / 25.4 ≈ 86.6 pixels, and I take 83 as the edge, the same slack of about three pixels. Under that case the before count covers every dark pixel with x < 83 or y < 44. A print path that ignored Position.X, or scaled it wrongly, would put text in 44..82 and fail. The text keeps its width, so its right side should sit at about 62 mm, roughly 244 pixels, which is probably still inside the 250-pixel strip.

I will give the explicit pixel edges as data rather than computing them from a millimetre formula in the test. A formula would repeat the very conversion under test, and two fixed numbers in InlineData are easier to check by hand. The comment above the data carries the arithmetic so the numbers are not magic.

The rendering and counting move into a helper, PrintDarkPixels. It takes the design and the two edges and returns the inside and before counts as a two-element array. Both the Theory and the new disabled-item test need the same bitmap, resolution, bounds and scan, and copying that block twice would invite the two to drift. Returning an int array keeps to the plain style of the file and avoids relying on tuple support. The Theory still asserts counts[0] > 300 and counts[1] == 0, so no existing check is loosened.

The disabled case sets DrawText and FontSize on the same TextObj but leaves Enable false, then prints and expects both counts to be zero. Everything else on the card is disabled from the start. The existing test already shows, through its zero before count, that nothing else draws dark pixels above or left of (44, 44). So a blank strip should depend only on the handler skipping the disabled text. If the print path probably draws a card border or background somewhere later, the current zero before count suggests it is not dark inside that corner. The full-strip zero is the one assumption this new test adds, and if it ever fails, that is the behaviour to look at.

Setting text.Position.X = left compiles because another test already assigns CommonData[3].Position.X directly. I leave Position.Y at its default of 2, so the vertical edge stays 44 in both cases.

The header comment lists what the tests check, and I extend its last item so it names the moved item and the disabled item. The inline comments about 100 dpi and the 12 mm offset move with the code they describe. The one about the text being drawn from (2, 2) becomes (left, 2), so no comment is left describing only the old single case.

@@ -4,7 +4,8 @@
  * turns millimetre card coordinates into picture-box points, and Drag replays down, move and, for
  * the designer only, up events between two such points. The tests check how common and person data
  * fill the card, resizing and grid snapping, saving and loading the design file, list reordering,
- * the enlarged view's copy that only OK adopts, and millimetre placement on a page. All of them
+ * the enlarged view's copy that only OK adopts, and millimetre placement on a page, both for an
+ * item at its default place and one moved along the card, with disabled items left off. All of them
  * read and change the static Control_Design.DesignData.
  */
 using System;
@@ -51,6 +52,29 @@
             Call(view, "pictureBox1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             Call(view, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             if (view is Control_Design) Call(view, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        // 印刷ページを 100 dpi の画像に描き、(edgeX, edgeY) より右下とそれ以外の暗い画素を数える
+        private static int[] PrintDarkPixels(Control_Design design, int edgeX, int edgeY)
+        {
+            // counts[0] is dark pixels at or right of edgeX and at or below edgeY; counts[1] is
+            // every other dark pixel in the 250 × 70 strip.
+            int[] counts = new int[2];
+            using (Bitmap page = new Bitmap(600, 400))
+            {
+                page.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    // Page and margin bounds are both the whole 600 × 400 bitmap.
+                    Call(design, "printDocument1_PrintPage", null, new PrintPageEventArgs(g, new Rectangle(0, 0, 600, 400), new Rectangle(0, 0, 600, 400), null));
+                }
+                for (int x = 0; x < 250; x++)
+                    for (int y = 0; y < 70; y++)
+                        if (page.GetPixel(x, y).R < 128)
+                            counts[x >= edgeX && y >= edgeY ? 0 : 1]++;
+            }
+            return counts;
         }
 
         [Fact]
@@ -249,8 +273,13 @@
             Assert.Equal(new PointF(12, 12), Control_Design.DesignData.CommonData[0].Position.Location);
         }
 
-        [Fact]
-        public void PrintPageDrawsTheCardInMillimetres()
+        [Theory]
+        // At 100 dpi, 1 mm is 3.94 pixels, so the text's default 12 mm offset (10 mm card shift
+        // plus 2 mm) lands near pixel 47 on both axes, and a text moved to 12 mm lands near 86.6
+        // across; the edges 44 and 83 leave slack for anti-aliasing.
+        [InlineData(2f, 44)]
+        [InlineData(12f, 83)]
+        public void PrintPageDrawsTheCardInMillimetres(float left, int edgeX)
         {
             TestHome.Use();
             Control_Design design = new Control_Design();
@@ -258,31 +287,26 @@
             text.Enable = true;
             text.DrawText = "WWWW";
             text.FontSize = 20;
-            using (Bitmap page = new Bitmap(600, 400))
-            {
-                // At 100 dpi, 1 mm is 3.94 pixels, so the text's 12 mm offset lands near pixel 47
-                // on both axes; 44 leaves slack for anti-aliasing.
-                page.SetResolution(100, 100);
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    // Page and margin bounds are both the whole 600 × 400 bitmap.
-                    Call(design, "printDocument1_PrintPage", null, new PrintPageEventArgs(g, new Rectangle(0, 0, 600, 400), new Rectangle(0, 0, 600, 400), null));
-                }
-                // 文字は 10 mm ずらしたカードの (2, 2) mm から描かれる（1 mm = 3.94 画素）
-                int inside = 0, before = 0;
-                for (int x = 0; x < 250; x++)
-                    for (int y = 0; y < 70; y++)
-                        if (page.GetPixel(x, y).R < 128)
-                        {
-                            if (x >= 44 && y >= 44) inside++;
-                            else before++;
-                        }
-                // More than 300 dark pixels show the text was drawn, and none in the strip above
-                // or left of (44, 44) show nothing landed before the offset.
-                Assert.True(inside > 300);
-                Assert.Equal(0, before);
-            }
+            text.Position.X = left;
+            // 文字は 10 mm ずらしたカードの (left, 2) mm から描かれる（1 mm = 3.94 画素）
+            int[] counts = PrintDarkPixels(design, edgeX, 44);
+            // More than 300 dark pixels show the text was drawn, and none in the strip above
+            // or left of (edgeX, 44) show nothing landed before the offset.
+            Assert.True(counts[0] > 300);
+            Assert.Equal(0, counts[1]);
+        }
+
+        [Fact]
+        public void PrintPageLeavesDisabledItemsOff()
+        {
+            TestHome.Use();
+            Control_Design design = new Control_Design();
+            TextObj text = (TextObj)Control_Design.DesignData.CommonData[0];
+            // The text is filled in exactly as in the enabled case but stays disabled, like every
+            // other item, so the strip where it would be drawn must stay white.
+            text.DrawText = "WWWW";
+            text.FontSize = 20;
+            Assert.Equal(new[] { 0, 0 }, PrintDarkPixels(design, 44, 44));
         }
     }
 }
